Creating configurations for a product master works only one at a time. Converting a set of MasterDimensionConfig entities to client objects throws NotImplementedException, and a create that the server rejects stays pending in the client context, so the next create sends it again.

Make it possible to convert a whole set and create it with one call to CreateMasterDimensionConfigs on the generated client, storing either all of the configurations or none. An empty set should send nothing and return null. After any failed create, single or set, the configurations from that call must no longer be pending, and the caller must still receive the error.

The generated client has one way to write a configuration. CreateMasterDimensionConfig adds the object to the context with AddToExpEcoResProductMasterConfigurations and then calls SaveChanges. A master usually has several configurations, so a caller needs one call and one round trip for each. The conversion that should serve a set, GetEntitiesAsNativeObject, only throws NotImplementedException. So both halves are missing: turning many entities into client objects, and saving those objects together.

The second problem sits in the same two lines. AddTo registers the object as pending, and SaveChanges sends everything that is pending on the context, not just the latest object. When the server rejects the object, SaveChanges throws and nothing takes the object out again. The next call on the same context therefore carries the rejected configuration along with its own.

Take three configurations named S, M and L, where the server rejects M. With the present lines, converting the set throws NotImplementedException before anything is sent. If the caller goes one by one, S is stored, M throws, and the call for L sends M again first. With default options the client probably stops at that first error, so L fails although nothing is wrong with it, and the master is left with only S.

With the new lines the three entities become an array of three ExpEcoResProductMasterConfiguration objects, and CreateMasterDimensionConfigs sends them in one change set. The rejection of M rejects S and L too, the exception reaches the caller, and all three objects leave the context. The caller can correct M and pass the whole set again. If M and then L go through the single method instead, M still throws, but L is then sent alone and is stored.

For the set I choose SaveChangesOptions.BatchWithSingleChangeset over a plain loop around the single create. The loop would be shorter, but it leaves a half-configured master after a failure, and the caller would have to work out which rows got through. A change set is the OData client's own means for all-or-nothing. The service has to accept batch requests with change sets for this entity, which I expect but still want to check against a real environment.

The single method keeps its signature and its result. It goes through the same private helper as the set and passes SaveChangesDefaultOptions, which is what SaveChanges without arguments uses, so a client configured with other defaults behaves as before. The set method deliberately does not combine those defaults with the batch option, because some combinations, such as continuing on error, contradict a single change set. If the program sets special defaults somewhere, that is worth checking for the set.

The helper records each object only after AddTo has accepted it, and on any exception it detaches exactly those. This matters when AddTo itself throws, for instance because the same object occurs twice in the set or is already tracked from earlier work. The objects that this call added are released, while one tracked before the call is left alone. A bare throw keeps the exception type and stack trace. A null or wrongly typed argument to the single method still becomes null through the as cast and fails in AddTo, as it does now.

An empty set needs its own answer. Without a check the helper would call SaveChanges with a batch option and nothing of its own to send, which could still push out unrelated pending changes. I return null before touching the context, because there is no response to hand back. Callers that read the response have to allow for that, so the comment above the appended source says it.

On the conversion side, GetEntitiesAsNativeObject calls GetEntityAsNativeObject for each entity, so the rule for filling or creating an object stays in one place. I return an array of the generated class rather than a list of object. The array can be cast straight to ICollection of ExpEcoResProductMasterConfiguration in the generated method, and an object of the wrong class fails in SetValue, before anything is sent. The element type is only known at run time, so Array.CreateInstance with the type from GetEntityType is the natural tool. Order follows the input.

The full class name now stands twice as a literal, once in GetEntityType and once where a new object is built, and the comments warn that the two must stay in step. The array makes that agreement matter more, since the element type comes from one and the elements from the other. I put the name in one private constant and correct the comments that describe the duplication. If the built assembly lacks the class, GetEntityType still returns null, and creating the array then fails with an ArgumentNullException, even for an empty set.

The appended source is compiled at run time, probably by an older C# compiler, so I keep to plain syntax there: no expression bodies, no interpolation, no null-conditional operators. The partial Resources class is shared with other definitions, so the helper's name carries MasterDimensionConfigs to avoid a clash. The proxy that registers this definition does so with a parameterless constructor, and that keeps working because the class gains only a constant and a working method body.

Tests should pin the conversion first: two entities give an array of length two, in order, whose element type is the generated class, and an empty sequence gives an array of length zero. Against a stub service, a rejected set should leave none of its objects among the context's tracked entities and should surface the exception. A rejected single create followed by a valid one should send only the valid one. An empty set should return null without any request. One case remains outside our control: if the connection drops after the server has committed, the objects are detached although the rows exist, so a retry should look them up first.

@@ -2,10 +2,11 @@
  * Extends the generated OData client for product master configurations, and converts between the
  * program's entities and that client's objects. Before the proxy is compiled, AddExtensionMethods
  * appends source to the partial context class. That source adds a lookup by product number,
- * configuration name and dimension table id, plus a method that adds a configuration and saves it.
- * After compilation, GetEntityType finds the configuration class in the built assembly by its full
- * name. GetEntityAsNativeObject fills or creates an instance of that same class, so the name must
- * match in both places.
+ * configuration name and dimension table id, a method that adds a configuration and saves it, and
+ * one that saves a set of configurations as a whole. After compilation, GetEntityType finds the
+ * configuration class in the built assembly by its full name. GetEntityAsNativeObject fills or
+ * creates an instance of that same class, and GetEntitiesAsNativeObject does so for a set and
+ * returns an array that the set method accepts.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class MasterDimensionConfigProxyDef : AxDynamicProxyDef
     {
+        /// <summary>
+        /// Full name of the generated configuration class, used both to find the type and to create
+        /// its instances.
+        /// </summary>
+        private const string ConfigurationTypeName = "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResProductMasterConfiguration";
+
         /// <summary>
         /// Full name of the generated context class; it must match the namespace and partial class
         /// declared in the appended source.
@@ -43,6 +50,10 @@
             // OData form of a quote inside '...'. The table id is parsed as a long and written
             // unquoted, so "12" gives "eq 12" and a non-numeric id throws FormatException.
             // FirstOrDefault yields null when no row matches.
+            // CreateMasterDimensionConfigs sends its set in one change set, so the server stores all
+            // of it or nothing; an empty set sends nothing and gives null. Both create methods
+            // detach what they added when the save fails, because a later SaveChanges on the same
+            // context would otherwise send the rejected configurations again.
             compileUnit.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -56,8 +67,32 @@
                                        }
 
                                        public object CreateMasterDimensionConfig(object masterConfig) {
-                                          AddToExpEcoResProductMasterConfigurations(masterConfig as ExpEcoResProductMasterConfiguration);
-                                          return SaveChanges();
+                                          return AddAndSaveMasterDimensionConfigs(new[] { masterConfig as ExpEcoResProductMasterConfiguration }, SaveChangesDefaultOptions);
+                                       }
+
+                                       public object CreateMasterDimensionConfigs(object masterConfigs) {
+                                          ICollection<ExpEcoResProductMasterConfiguration> configs = (ICollection<ExpEcoResProductMasterConfiguration>)masterConfigs;
+                                          if (configs.Count == 0) {
+                                             return null;
+                                          }
+                                          return AddAndSaveMasterDimensionConfigs(configs, SaveChangesOptions.BatchWithSingleChangeset);
+                                       }
+
+                                       private object AddAndSaveMasterDimensionConfigs(IEnumerable<ExpEcoResProductMasterConfiguration> configs, SaveChangesOptions options) {
+                                          List<ExpEcoResProductMasterConfiguration> added = new List<ExpEcoResProductMasterConfiguration>();
+                                          try {
+                                             foreach (ExpEcoResProductMasterConfiguration config in configs) {
+                                                AddToExpEcoResProductMasterConfigurations(config);
+                                                added.Add(config);
+                                             }
+                                             return SaveChanges(options);
+                                          }
+                                          catch {
+                                             foreach (ExpEcoResProductMasterConfiguration config in added) {
+                                                Detach(config);
+                                             }
+                                             throw;
+                                          }
                                        }
                                     }
                                 }";
@@ -73,7 +108,7 @@
                 case MSAxConfigurableType.MasterDimensionConfig:
                     // Assembly.GetType returns null if the built proxy has no class with this full
                     // name.
-                    return DynamicProxyAssembly.GetType("ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResProductMasterConfiguration");
+                    return DynamicProxyAssembly.GetType(ConfigurationTypeName);
             }
             return null;
         }
@@ -94,9 +129,9 @@
             }
             else
             {
-                // Otherwise a new object is built from the assembly by this full name, which must
-                // stay in step with the name in GetEntityType.
-                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResProductMasterConfiguration");
+                // Otherwise a new object of the class that GetEntityType returns is built from the
+                // assembly.
+                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, ConfigurationTypeName);
             }
             return nativeObject;
         }
@@ -106,9 +141,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns an array of the generated configuration class, in the order of the entities.
+        /// </summary>
         public override Object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
+            List<object> nativeObjects = new List<object>();
+            foreach (MSAxEntity entity in entities)
+            {
+                nativeObjects.Add(GetEntityAsNativeObject(entity, dynamicProxyAssembly));
+            }
+            // The class is known only at run time, and CreateMasterDimensionConfigs casts its
+            // argument to a collection of that class, so an object[] would not do.
+            Type nativeType = GetEntityType(MSAxConfigurableType.MasterDimensionConfig, dynamicProxyAssembly);
+            Array typedObjects = Array.CreateInstance(nativeType, nativeObjects.Count);
+            for (int i = 0; i < nativeObjects.Count; i++)
+            {
+                typedObjects.SetValue(nativeObjects[i], i);
+            }
+            return typedObjects;
         }
     }
 }
